When a home screen button misbehaves, the log gives no help from the view's own contract. The view announces presses through events without arguments, and nothing here turns its account, back-button mode or launch and overlay flags into readable text. We want a developer to be able to switch on, for any home screen view, a log line per button press that names the button and gives the view's state at that moment, including whether the avatar texture is missing or destroyed. Usernames must stay out of the log. Views that do not ask for this must behave exactly as today.

The view contract exposes its state as separate properties: `SignedInUser`, `BackButtonMode`, `IsFirstLaunch`, `IsEarlyAccess` and `ShowBlockingOverlay`. Its buttons are plain `Action` events, so a press carries neither a sender nor a name. Anyone tracing a wrong reaction has to put a log call into each handler and pick out the properties by hand. `HomeScreenController` attaches a handler to all twelve events, so doing that properly means touching twelve places, with a fair chance that the messages end up different.

I want two things: a one-line description of the view's state, and a way to have it logged on every press. Both need only what the interface already offers, so they can live beside it and work for any implementation. `HomeScreenView` is one, and a test double would be another.

The obvious place for such helpers is the interface itself, as methods with bodies. I prefer extension methods in a static class in the same namespace. A default interface method cannot be called through a variable typed as the concrete class, and it needs runtime support that I would have to check for this project. An abstract member would be worse, because every implementer would have to supply it. Extension methods leave the contract as it is, so `HomeScreenView` keeps compiling without a change.

I also considered logging automatically whenever a view is created. That would read properties at a moment when the view is probably not filled in yet, and it would put output in the log that nobody asked for. So `LogButtonPresses` is opt-in: until it is called, no handler is attached and nothing is written. The cost is that whoever investigates has to add one call, which is far less than twelve.

The account needs care. The username is personal, and logs tend to be passed around, so `ToLogString` says only whether one is set. I give the text its own method rather than overriding `ToString`, so that anything formatting an account today gets the same text as before. The avatar deserves more detail. Unity's `==` treats a destroyed `Texture2D` as null, while the managed reference is still there. A destroyed avatar and one that was never loaded point to different faults, so I check the reference first and Unity's comparison second. Only a live texture is asked for its width and height.

Take a signed-in account with the username "mia" and a live 128 by 128 avatar, with all three flags false, and press the sign-out button. At present the event simply fires, and this contract gives no text for it. With logging on, the line starts with `[HomeScreen] SignOutButtonPressed; account: username set, avatar 128x128`, and goes on with the back-button mode and three `False` values. If the texture has been destroyed, the account part reads `username set, destroyed avatar`. If `SignedInUser` is null, it reads `signed out`, which cannot be confused with an account whose username is empty, because that one gives `no username`.

Order matters, because handlers run in the order in which they are attached. If logging is switched on after the controller has subscribed, the line shows the state the controller left behind; if before, it shows the state the press met. Both can be useful, so I state this in the method's comment instead of trying to force an order. Calling the method twice on one view gives two lines per press, and the comment says that too. The handlers capture the view and stay attached for its lifetime, which suits a debugging aid.

Each message uses `nameof` on the event, so the logged name is the one to search for in the code and a rename carries over. What the compiler cannot catch is a new event or flag that never reaches the diagnostics. I therefore leave a short comment above the flags and another above the events, pointing to the place that has to follow. The header comment should mention the diagnostics as well.

A test can use a fake view and Unity's log assertions. It should raise each of the twelve events once and expect exactly one line carrying that event's name, then confirm that a view without logging writes nothing. For the account text it should cover a null account, an empty username, and an avatar that is absent, destroyed and live. It should also assert that a known username never appears in the output.

@@ -2,6 +2,7 @@
  * Declares the home screen view. It holds the signed-in account, back-button mode, launch and
  * overlay flags, the tab components and a tab switcher, a DisplayOnStart value and the button
  * events. AccountInfo is a value record compared by username and avatar.
+ * HomeScreenViewDiagnostics describes a view's state and can log its button presses on request.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,6 +42,19 @@
                 // Uses the same two fields as Equals.
                 return HashCode.Combine(Username, Avatar);
             }
+
+            /// <summary>
+            /// Text for log lines. Says whether a username is set, never what it is.
+            /// </summary>
+            public string ToLogString()
+            {
+                var name = string.IsNullOrEmpty(Username) ? "no username" : "username set";
+                // Unity's == also treats a destroyed texture as null, so check the reference first.
+                var avatar = ReferenceEquals(Avatar, null) ? "no avatar"
+                    : Avatar == null ? "destroyed avatar"
+                    : $"avatar {Avatar.width}x{Avatar.height}";
+                return $"{name}, {avatar}";
+            }
         }
         
         /// <summary>
@@ -49,6 +63,7 @@
         AccountInfo? SignedInUser { get; set; }
         HomeScreenBackButtonMode BackButtonMode { get; set; }
         
+        // HomeScreenViewDiagnostics.DescribeState reports these flags; add new ones there too.
         bool IsFirstLaunch { get; set; }
         bool IsEarlyAccess { get; set; }
         bool ShowBlockingOverlay { get; set; }
@@ -63,6 +78,7 @@
 
         IObservableValue<bool> DisplayOnStart { get; }
      
+        // HomeScreenViewDiagnostics.LogButtonPresses covers each of these; add new ones there too.
         public event Action SignInButtonPressed;
         public event Action SignOutButtonPressed;
         public event Action NewButtonPressed;
@@ -76,4 +92,39 @@
         public event Action CloseButtonPressed;
         public event Action StudioLogoImagePressed;
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for any home screen view.
+    /// </summary>
+    public static class HomeScreenViewDiagnostics
+    {
+        public static string DescribeState(this IHomeScreenView view)
+        {
+            var account = view.SignedInUser?.ToLogString() ?? "signed out";
+            return $"account: {account}; back button: {view.BackButtonMode}; first launch: {view.IsFirstLaunch}; " +
+                   $"early access: {view.IsEarlyAccess}; blocking overlay: {view.ShowBlockingOverlay}";
+        }
+
+        /// <summary>
+        /// Logs every button press with the view's state. Call once per view, as each call adds its own
+        /// handlers. Handlers attached earlier run first, so the state logged includes their changes.
+        /// </summary>
+        public static void LogButtonPresses(this IHomeScreenView view)
+        {
+            void Log(string button) => Debug.Log($"[HomeScreen] {button}; {view.DescribeState()}");
+
+            view.SignInButtonPressed += () => Log(nameof(view.SignInButtonPressed));
+            view.SignOutButtonPressed += () => Log(nameof(view.SignOutButtonPressed));
+            view.NewButtonPressed += () => Log(nameof(view.NewButtonPressed));
+            view.OpenButtonPressed += () => Log(nameof(view.OpenButtonPressed));
+            view.HelpButtonPressed += () => Log(nameof(view.HelpButtonPressed));
+            view.ForumButtonPressed += () => Log(nameof(view.ForumButtonPressed));
+            view.TutorialButtonPressed += () => Log(nameof(view.TutorialButtonPressed));
+            view.FeedbackButtonPressed += () => Log(nameof(view.FeedbackButtonPressed));
+            view.BackButtonPressed += () => Log(nameof(view.BackButtonPressed));
+            view.ForwardButtonPressed += () => Log(nameof(view.ForwardButtonPressed));
+            view.CloseButtonPressed += () => Log(nameof(view.CloseButtonPressed));
+            view.StudioLogoImagePressed += () => Log(nameof(view.StudioLogoImagePressed));
+        }
+    }
 }
